HttpModule fixes the HTTP client settings for every host: requests are cut off after ten seconds, handlers are recycled after 45 seconds, and the User-Agent names only the shared product. A host on a slow link, behind short-lived DNS records, or wanting to be told apart in server logs cannot change any of this.

Let a host set RequestTimeout, HandlerLifetime and an optional HostProduct when it creates the module. Values the client stack cannot use should be refused at that moment with an error naming the setting. A module registered without settings must behave exactly as today.

Today the module decides three things on behalf of whoever registers it. ConfigureHttpClient passes the private static HttpHandlerLifetime, 45 seconds, to SetHandlerLifetime, and inside the client callback it assigns a literal ten seconds to client.Timeout. The User-Agent is made of ProductVersionInfo followed by OsInfoComment. None of these has a way in from outside: the field is private, the timeout is a literal inside a static lambda, and ConfigureHttpClient takes only the service collection.

That matters because these are defaults for every client the factory makes, and the comment above the call says so: even the rotating client names receive them. A host therefore cannot work around the values by choosing a client name of its own. If ten seconds is too short for its network, the only remedies are to change the module for everyone or to layer a competing registration on top of it.

The handler lifetime has the same problem with a sharper reason. The existing comment ties 45 seconds to DNS: a new lookup happens only when a pooled connection is recreated, and the value is meant to stay below the client's TTL, with 60 seconds given as the example. A host whose records live for 30 seconds breaks that assumption, and the module offers it no way to respond.

An Autofac module is an ordinary object, so the natural place for such settings is the module instance itself. A host can write new HttpModule with an object initializer and pass the result to RegisterModule. I prefer this to a constructor with parameters, because the infrastructure container build calls builder.RegisterModule<HttpModule>(), and that generic form needs a public parameterless constructor. Properties with defaults leave that constructor alone, so the call keeps compiling and gets the present values.

I also considered reading the values from an options object resolved out of the container. That would add a registration every host has to supply or that needs a fallback, and the handler lifetime is applied while services are being configured, before anything can be resolved. Three properties on the module are smaller and put the choice where the module is registered.

I make the properties init-only. The client callback runs every time the factory creates a client, long after registration, so a settable property invites somebody to change it later and wonder which clients saw the change. With init accessors the values are fixed once the initializer finishes. Load passes them to ConfigureHttpClient as arguments, which lets that method stay static, and the lambdas capture plain parameters, not the module. They do have to lose their static modifier.

A range check belongs in the accessors. HttpClient itself rejects a zero or negative timeout, but only when the callback assigns it, which is when the first client is created and far from the line that chose the number. The factory rejects a finite handler lifetime under one second during configuration, with a message that knows nothing of this module. Checking in the initializer puts the failure next to the mistake and names the property.

The bounds follow the libraries where they have one. HttpClient accepts Timeout.InfiniteTimeSpan or a positive value up to int.MaxValue milliseconds, roughly 24.8 days. I allow infinite and use the same ceiling, but set the floor for the request timeout at one millisecond, since anything finer is meaningless. For the handler lifetime the floor is one second, matching the factory, and I apply the same ceiling because that value also ends up as a timer's due time and an oversized one would fail late. An infinite lifetime is permitted and documented as meaning that handlers are never recycled, which gives up the DNS refresh.

For the User-Agent I add an optional product value appended after OsInfoComment. Comments in that header describe the product before them, so inserting a second product between ProductVersionInfo and the operating system comment would attach that comment to the wrong product. Appending also leaves the existing beginning of the header intact for any server that reads it. Since ProductInfoHeaderValue can hold a bare comment instead of a product, the accessor refuses a value whose Product is null; a null property simply means nothing is appended.

Take a host that needs 30 seconds and a request whose response takes 15. Under the present lines client.Timeout is ten seconds whatever the host does, so the call ends in a cancellation exception at about the ten-second mark. With RequestTimeout set to TimeSpan.FromSeconds(30) the client receives 30 seconds and the same response arrives in time. A host that sets nothing still gets ten seconds and a 45-second handler lifetime, and its header is still the product followed by the comment.

Now take a mistaken setting, HandlerLifetime of 500 milliseconds. There is nowhere to write that today. Under the new lines the accessor compares it with the one-second minimum and throws ArgumentOutOfRangeException with HandlerLifetime as the parameter name, before the module reaches the builder. One second exactly passes, since the comparison only refuses values below the minimum. For the header, a HostProduct with name Agent and version 2.1 makes the User-Agent end in Agent/2.1 after the closing parenthesis of the comment.

Some comments become false and have to move with the behaviour. The summary at the top says the timeout and headers are built from static values computed once, which is no longer the whole truth, so it should say what can be set and what stays static. The note beside client.Timeout speaks of a ten-second limit, and that should describe the configured limit. The DNS explanation remains right for the default, and the new HandlerLifetime documentation should repeat the advice to stay below the TTL.

One thing still has to be checked outside this module. If other code applies its own deadline to a request, raising RequestTimeout will probably not help beyond that deadline, because the shorter of the two wins. That does not argue against the setting, since today's ten seconds is a hard ceiling in any case, but the documentation should promise only what HttpClient enforces.

A test should build a container with the plain generic registration, create a client under an arbitrary name, and pin a ten-second timeout and a User-Agent with exactly the two existing parts. A second should register an instance with all three settings and check the timeout on two differently named clients, the order of the User-Agent entries, and the handler lifetime through the factory options. Small cases should cover a zero timeout, a 500-millisecond lifetime and a comment-only host product being refused, and infinite values being accepted.

@@ -3,9 +3,11 @@
  * the HttpClient defaults and the pipeline handlers, is then copied into Autofac with Populate,
  * and Autofac afterwards registers the singleton services that use them. Every HttpClient made
  * through IHttpClientFactory, under any name, gets the same timeout and the same Accept,
- * User-Agent and Device-Id headers, built from static values computed once when the type is first
- * used. The same device id string goes both into the request header and into the error log
- * metadata.
+ * User-Agent and Device-Id headers. The header values are static and computed once when the type
+ * is first used, except for an optional host product at the end of the User-Agent. That product,
+ * the request timeout and the handler lifetime can be set on the module instance when it is
+ * created; a module registered without settings uses the defaults below. The same device id string
+ * goes both into the request header and into the error log metadata.
  */
 using Autofac;
 using DeviceId;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Channels;
 using TordaRen.Infrastructure.Http.Url;
 using TordaRen.Infrastructure.Http.Json;
@@ -36,7 +39,22 @@
     
     // A new DNS lookup happens only when the pooled connection is recreated.
     // Keeping this below client's TTL (e.g. 60s) lets each recreation pick up an up-to-date DNS.
-    private static readonly TimeSpan HttpHandlerLifetime = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan DefaultHandlerLifetime = TimeSpan.FromSeconds(45);
+
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(10);
+
+    // IHttpClientFactory refuses a finite handler lifetime shorter than one second.
+    private static readonly TimeSpan MinHandlerLifetime = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan MinRequestTimeout = TimeSpan.FromMilliseconds(1);
+
+    // HttpClient refuses a longer finite timeout. The handler lifetime shares this ceiling because
+    // it also ends up as the due time of a timer.
+    private static readonly TimeSpan MaxDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan _requestTimeout = DefaultRequestTimeout;
+    private readonly TimeSpan _handlerLifetime = DefaultHandlerLifetime;
+    private readonly global::System.Net.Http.Headers.ProductInfoHeaderValue? _hostProduct;
     
     private static readonly MediaTypeWithQualityHeaderValue ApplicationJson = new("application/json");
     private static readonly global::System.Net.Http.Headers.ProductInfoHeaderValue ProductVersionInfo = new(VersionInfo.ProductName, VersionInfo.Version);
@@ -63,6 +81,44 @@
         .ToString();
 
     /// <summary>
+    /// The per-request limit that HttpClient enforces on every client, ten seconds unless set.
+    /// Accepts <see cref="Timeout.InfiniteTimeSpan"/> or a value from one millisecond up to
+    /// <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+    public TimeSpan RequestTimeout
+    {
+        get => _requestTimeout;
+        init => _requestTimeout = CheckDuration(value, MinRequestTimeout, nameof(RequestTimeout));
+    }
+
+    /// <summary>
+    /// How long a message handler is reused before the factory replaces it, 45 seconds unless set.
+    /// Keep it below the TTL of the DNS records in use. Accepts a value from one second up to
+    /// <see cref="int.MaxValue"/> milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/>, with
+    /// which handlers are never replaced and DNS changes may go unnoticed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+    public TimeSpan HandlerLifetime
+    {
+        get => _handlerLifetime;
+        init => _handlerLifetime = CheckDuration(value, MinHandlerLifetime, nameof(HandlerLifetime));
+    }
+
+    /// <summary>
+    /// Names the application that hosts this module. When set, it is appended to the User-Agent
+    /// after the shared product and its OS comment; when null, nothing is appended.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is a comment and not a product.</exception>
+    public global::System.Net.Http.Headers.ProductInfoHeaderValue? HostProduct
+    {
+        get => _hostProduct;
+        init => _hostProduct = value is { Product: null }
+            ? throw new ArgumentException("The host product must have a product name.", nameof(HostProduct))
+            : value;
+    }
+
+    /// <summary>
     /// Queries WMI for the baseboard product and returns the first row's value. No rows, a null
     /// property or any exception, such as WMI being unavailable, yields null, so building the
     /// User-Agent comment does not fail here.
@@ -87,7 +143,7 @@
     protected override void Load(ContainerBuilder builder)
     {
         var services = new ServiceCollection();
-        ConfigureHttpClient(services);
+        ConfigureHttpClient(services, RequestTimeout, HandlerLifetime, HostProduct);
         AddPipelineBehaviors(services);
         // Populate runs before the Autofac registrations below, so where both register the same
         // service, the later Autofac registration is the default one resolved.
@@ -108,21 +164,31 @@
         base.Load(builder);
     }
 
-    private static void ConfigureHttpClient(IServiceCollection services)
+    private static void ConfigureHttpClient(
+        IServiceCollection services,
+        TimeSpan requestTimeout,
+        TimeSpan handlerLifetime,
+        global::System.Net.Http.Headers.ProductInfoHeaderValue? hostProduct)
     {
         // These defaults apply to every named client, including the rotating names used by
         // VpnAwareHttpClientFactory, so a fresh client name still gets the same headers and
         // timeout.
-        services.AddHttpClient().ConfigureHttpClientDefaults(static b =>
-        {
-            b.SetHandlerLifetime(HttpHandlerLifetime).ConfigureHttpClient(static client =>
+        services.AddHttpClient().ConfigureHttpClientDefaults(b =>
+        {
+            b.SetHandlerLifetime(handlerLifetime).ConfigureHttpClient(client =>
             {
-                // HttpClient enforces this ten-second per-request limit itself; a slower call ends
-                // in a cancellation exception.
-                client.Timeout = TimeSpan.FromSeconds(10);
+                // HttpClient enforces this per-request limit itself; a slower call ends in a
+                // cancellation exception.
+                client.Timeout = requestTimeout;
                 client.DefaultRequestHeaders.Accept.Add(ApplicationJson);
                 client.DefaultRequestHeaders.UserAgent.Add(ProductVersionInfo);
                 client.DefaultRequestHeaders.UserAgent.Add(OsInfoComment);
+                // A User-Agent comment belongs to the product before it, so the host product
+                // goes after the OS comment.
+                if (hostProduct is not null)
+                {
+                    client.DefaultRequestHeaders.UserAgent.Add(hostProduct);
+                }
                 client.DefaultRequestHeaders.Add("Device-Id", DeviceId);
             });
         });
@@ -173,4 +239,25 @@
         services.AddHandler<PipeLine.HttpRequestExecutor>();
         services.AddTransient<PipeLine.Headers.IRequestHeaderSetter, PipeLine.Headers.ConnectionCloseHeaderSetter>();
     }
+
+    /// <summary>
+    /// Returns the value when it is infinite or lies between the minimum and MaxDuration, both
+    /// included. Checking here reports a bad setting where it is written, not when the first
+    /// client is created.
+    /// </summary>
+    private static TimeSpan CheckDuration(TimeSpan value, TimeSpan minimum, string propertyName)
+    {
+        if (value == Timeout.InfiniteTimeSpan)
+        {
+            return value;
+        }
+
+        if (value < minimum || value > MaxDuration)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"The duration must be infinite or between {minimum} and {MaxDuration}.");
+        }
+
+        return value;
+    }
 }
